The pending orders window shows a last traded price against each buy and sell order, but when a new price arrives the old one is simply overwritten. A dealer watching an unfilled order cannot tell whether the market is moving towards it or away without remembering the previous figure. Colour the LTP text of the affected orders in both grids: green after a rise, red after a fall. An unchanged price keeps the colour of the last move, and the first price seen stays uncoloured. Both market watch message formats should behave alike. The prices themselves must not change.

The header comment sums up what the two handlers do with an update: they refresh the shared last-traded-price dictionary under an exchange, segment and security key, and write that price into the LTP column of each grid row whose order matches. Nothing in that description keeps or compares the earlier figure. The direction of the move is available for a moment, when a new price meets an old one, and then it is gone.

For a pending order the direction matters about as much as the level. A buy order resting below the market gets closer to a fill when the price falls, and further away when it rises. The grid shows the number and leaves the dealer to recall the last one. Colouring the LTP text carries that information in the same cell, without another column to find room for.

The first decision is what to compare against. The shared dictionary looks like the obvious source, since it holds the last price under the same key. But it sits on the MDI parent, so other windows can probably write to it as well. If one of them handles the same update first, the stored price already equals the incoming one, and a real move looks like no move. I therefore keep the last price seen by this form in mdictLtpLastSeen, which is private to it.

The current value does come from the shared dictionary, after the handler has stored it. The stored price is the one written to the grid, so comparing stored values means the colour agrees with the figures the dealer reads. Comparing raw prices from the structure could turn a cell red or green while its text stays identical, if the two differ only beyond the decimals that are kept. That would look like a fault. Convert.ToDouble reads the text back under the same culture that produced it.

A second small dictionary, mdictLtpMoveColor, holds the colour of the last move for each key. I could instead paint only when the price changes and leave the cells alone otherwise, which would save that state. But an order placed after the last move would then show its price uncoloured until the next change, while an older order in the same security sits there in green. Painting from the remembered colour on every update brings such rows into line as soon as their security is updated again.

Take exchange "NSE", segment "E" and security "1234", with stored prices of 101.25, 101.5, 101.5 and 101.1 in that order. Today the LTP cell of a matching order shows each figure in turn and its colour says nothing. With the change, the first price has nothing to be compared with, so no colour is set. The second is higher and turns the text green. The third is equal, so it stays green. The fourth is lower than 101.5 and turns it red.

A key with no stored price needs care. ShowLtpMove starts by checking that dictLtpValues contains the key and returns if it does not. Indexing straight into the dictionary would throw for such an update, and the catch block would log it as fatal even when no order was affected. An update that cannot supply a price has no direction to show either, so returning quietly is the right outcome and adds no new log entries.

The call goes last inside the try block of each handler, once the price has been written. The order matters because the header comment says the grids may be rebound to the query object's tables along the way, and I would not rely on cell formatting surviving that. Painting afterwards avoids the question. It also keeps any failure in the painting inside the existing catch, which logs it and does not rethrow, so nothing new reaches the thread that raised the socket event.

Some windows should not be painted at all. The form can be opened on a socket layer alone, with an ordinary query object, or with a spread query object. When the remote flag is off and mobjSpreadClientQuery is set, ShowLtpMove records the move but leaves both grids alone. Those rows come from a different kind of query and probably do not carry the same order columns, so reading ORD_EXCH_ID from them would be a guess.

Deciding which rows to colour has to agree with deciding which rows get the price. An order is matched through the security master, so ShowLtpMove looks the incoming security and exchange up there and stops if the master has no such row or holds a different id. It then compares each order's trimmed exchange and security ids with the incoming ones. One lookup is enough, because every order in the same security would ask the master the same question.

That keeps the extra cost on the UI thread modest. There is one more master lookup per update once a colour is known, and none before that, plus a plain string comparison for each order. Repeating the lookup for every row would be easier to set beside the matching rule, but it would add work that grows with the number of pending orders, on a path that runs for every market watch message.

The alternative was to set the colour right where each LTP cell is written. That avoids a second walk over the tables, but it spreads the same statement over both grids, both sources of rows and both handlers, and a missed copy would show up as one grid behaving oddly. One method called from each handler keeps the rule in a single place, and ColourLtpCells serves the buy and sell sheets alike. It keeps the assumption that sheet row i shows table row i.

Only ForeColor on the LTP cells changes, so the text, the stored prices and the rest of the row are left as they are. One thing still has to be checked by hand: a cell's colour belongs to its position in the sheet, so after a refresh or a sort I want to see whether an old colour can linger on a row that now shows a different order. The next price for that order corrects it if it already has a known direction.

A test should send one key a price, then a higher one, the same one again, and a lower one, and check for no colour, green, green and red in both grids. Orders in another security, or in the same security id on another exchange, must keep their colour. Both message formats should go through the same sequence, and an update whose key has no stored price and which matches no order should leave the grids alone without a fatal log entry. The constructors are unchanged, so existing callers keep working.

@@ -3,7 +3,9 @@
  * traded price into the pending buy and sell order grids of this form. Each of the two handlers
  * moves onto the UI thread and parses the bytes into its response structure. It then refreshes the
  * shared last-traded-price dictionary on the MDI parent under an exchange, segment and security
- * key, and writes that price into the LTP column of each grid row whose order matches. The global
+ * key, and writes that price into the LTP column of each grid row whose order matches. The LTP text
+ * of those rows is then coloured by the last price move under that key: green after a rise, red
+ * after a fall. The global
  * remote flag decides which tables are scanned: the grids' current data sources, or the query
  * object's pending tables after rebinding. Any exception is logged as fatal and swallowed.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using static RaldeVia.MiraVex.clsConstantsEnums;
 using InteractiveStructure = RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -24,6 +27,11 @@
 {
 	public partial class frmPendingOrders : Form
 	{
+		// The last price this form has seen under each exchange, segment and security key, and the
+		// colour of the last move under that key. Both are used on the UI thread only.
+		private readonly Dictionary<string, double> mdictLtpLastSeen = new Dictionary<string, double>();
+		private readonly Dictionary<string, Color> mdictLtpMoveColor = new Dictionary<string, Color>();
+
 		/// <summary>
 		/// Called from another thread, Invoke re-enters this method synchronously on the form's
 		/// thread with the same byte array, so the work in the else branch runs only once, on the
@@ -207,6 +215,9 @@
 							}
 						}
 					}
+					// The colour is set last, after any rebinding and after the price itself has
+					// been written.
+					ShowLtpMove(key, strExchId, strSecurityId);
 				}
 				catch (Exception ex)
 				{
@@ -372,6 +383,8 @@
 							}
 						}
 					}
+					// As above, the colour follows once the price is in the grids.
+					ShowLtpMove(key, strExchId, strSecurityId);
 				}
 				catch (Exception ex)
 				{
@@ -382,6 +395,79 @@
 			}
 		}
 		/// <summary>
+		/// Colours the LTP text of the pending orders in the security that was just updated, green
+		/// if its last move was a rise and red if it was a fall. Until a first move is known the
+		/// cells keep the colour they have.
+		/// </summary>
+		private void ShowLtpMove(string key, string strExchId, string strSecurityId)
+		{
+			// An update that stored no price has no move to show.
+			if (!clsMain.gobjFrmMdi.dictLtpValues.ContainsKey(key))
+			{
+				return;
+			}
+			TrackLtpMove(key, Convert.ToDouble(clsMain.gobjFrmMdi.dictLtpValues[key]));
+			Color moveColor;
+			if (!mdictLtpMoveColor.TryGetValue(key, out moveColor))
+			{
+				return;
+			}
+			// The handlers leave the grids of a spread query alone, so they are not coloured.
+			if (!clsVariables.gbRemoteFlag && mobjSpreadClientQuery != null)
+			{
+				return;
+			}
+			// Orders are priced through the security master, so a security that is missing there
+			// gets no colour either. One lookup serves every order in the security.
+			DataRow[] arrMaster = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + strSecurityId + "' AND SEM_EXM_EXCH_ID = '" + strExchId + "'");
+			if (arrMaster.Length == 0 || arrMaster[0]["SEM_SMST_SECURITY_ID"].ToString() != strSecurityId)
+			{
+				return;
+			}
+			ColourLtpCells(fpBuy_Sheet1, (DataTable)fpBuy.DataSource, strExchId, strSecurityId, moveColor);
+			ColourLtpCells(fpSell_Sheet1, (DataTable)fpSell.DataSource, strExchId, strSecurityId, moveColor);
+		}
+		/// <summary>
+		/// Compares the price with the last one this form saw under the key. The shared dictionary
+		/// is not used for the earlier price, because another window may already have refreshed it.
+		/// An unchanged price leaves the remembered colour as it is.
+		/// </summary>
+		private void TrackLtpMove(string key, double dblLtp)
+		{
+			double dblLastSeen;
+			if (mdictLtpLastSeen.TryGetValue(key, out dblLastSeen))
+			{
+				if (dblLtp > dblLastSeen)
+				{
+					mdictLtpMoveColor[key] = Color.Green;
+				}
+				else if (dblLtp < dblLastSeen)
+				{
+					mdictLtpMoveColor[key] = Color.Red;
+				}
+			}
+			mdictLtpLastSeen[key] = dblLtp;
+		}
+		/// <summary>
+		/// Sets the LTP text colour on each row of the sheet whose order is in the given security.
+		/// Sheet row i is taken to show table row i.
+		/// </summary>
+		private void ColourLtpCells(SheetView sheet, DataTable table, string strExchId, string strSecurityId, Color moveColor)
+		{
+			if (sheet.Rows.Count > 0)
+			{
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					string strRowExchId = table.Rows[i]["ORD_EXCH_ID"].ToString().Trim();
+					string strRowSecurityId = table.Rows[i]["ORD_SEM_SMST_SECURITY_ID"].ToString().Trim();
+					if (strSecurityId == strRowSecurityId && strExchId == strRowExchId)
+					{
+						sheet.Cells[i, sheet.Columns["LTP"].Index].ForeColor = moveColor;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// The designer's components container is disposed only on an explicit Dispose call
 		/// (disposing true) and only if it was created. base.Dispose always runs so that the form's
 		/// own resources are released.
